Moving a COM pointer wrapper onto itself empties it. MoveDocumentPtr, MoveNodeListPtr, MoveNodePtr and MoveElementPtr all end with a zero field when source and destination are the same wrapper, so the interface pointer is lost and its reference can no longer be released. MoveHandle already keeps the handle in that situation. All five move helpers should follow the same rule: a wrapper moved onto itself keeps what it holds, while a move between two different wrappers still leaves the pointer in the destination and zero in the source. Comments describing moves should say so.

The four COM move helpers, MoveDocumentPtr, MoveNodeListPtr, MoveNodePtr and MoveElementPtr, share one body. Each copies the 8-byte field of cp into self, then writes zero into the field of cp, then returns self. That is correct as long as the two arguments point at different storage. Nothing in those bodies considers the case where they point at the same storage.

When self and cp are the same address, the first statement copies the field onto itself and changes nothing. The second statement then zeroes the only field there is. The helper returns a wrapper that is empty, although its caller asked for a transfer and the summary on MoveDocumentPtr promises that self holds the pointer afterward.

A concrete value makes it plain. Take a dl whose field is 0x1000 and pass its address for both parameters of MoveDocumentPtr. Under the present lines the field is 0x1000 after the copy and 0 after the zeroing, so the result is 0. Under the new lines 0x1000 is read into a local, the field becomes 0, and then 0x1000 is written back, so the result is 0x1000.

The loss matters more than an ordinary wrong value would. The field holds an interface pointer, and the wrapper is what remembers that a reference is owed a Release. Once the field is zero, nothing in the wrapper leads back to the object, so that reference stays outstanding. The opening comment also says that checked access raises a COM error when the field is zero, so a later use of the same wrapper probably fails with an error far from the move that caused it.

MoveHandle shows that this is an ordering mistake and not a deliberate choice. It does the same job for an ATL.CHandle, but it reads the handle first, zeroes h second and writes self last, and its comment says outright that moving a handle onto itself keeps it. So there are two orders for one operation, and only one of them survives aliasing.

The simplest repair would be to swap the statements in the four COM helpers and give each its own local. I prefer to state the order once. Apart from that order, the five bodies differ only in the wrapper type, and the wrapper type plays no part in moving one 8-byte field. With five separate copies, the correct order in one of them did nothing to protect the other four. A single MovePointerField, taking two untyped addresses, makes the order and its reason live in one place.

Another possibility is to compare the two addresses and return early when they are equal. That also works, but it adds a branch for a case that the right order handles without one. Read, zero, write gives the correct answer for both equal and distinct addresses, and it is what MoveHandle already relies on. I would rather extend the existing convention than introduce a second one beside it.

I also route MoveHandle through the shared helper, although its result is already right. Leaving it out would keep two places that define what a move means, which is how the difference arose. Its final state does not change: for distinct wrappers, self receives the handle and h becomes zero, and for the same wrapper the handle stays. Its comment shrinks to the point about who holds the handle, because the explanation of the order moves to the helper.

For distinct wrappers the outcome has to be identical to today. With self at 0 and cp at 0x2000, the present lines leave 0x2000 in self and 0 in cp. The new lines read 0x2000, zero cp and store 0x2000 in self, which is the same final state. Only the order of the two writes differs, and a caller on one thread has no way to observe that between entry and return.

An empty source needs no special treatment. If the field of cp is 0, the local is 0, the source is zeroed again and self is set to 0. That matches the present result for distinct wrappers, and for a wrapper moved onto itself it stays empty. So the helper neither raises an error nor returns anything different when there is nothing to transfer.

One thing I deliberately leave alone is a destination that already holds another pointer. The present code overwrites self without calling Release, and the new code does the same. These helpers probably run on fresh storage, where the old bytes may mean nothing, so releasing whatever they contain would be dangerous. I put the condition in the summary of the shared helper, so that nobody takes the fix as a promise to release the earlier occupant.

The signatures remain as they are, including the names, the parameter order and the returned self, so existing calls compile unchanged. The wrapper pointers convert implicitly to void*, which means the call sites inside the helpers need no casts. I have not confirmed whether any present caller passes the same wrapper twice. The fix does not depend on that, because such a call can only gain the pointer it was meant to keep.

The comments need attention too. The opening description says wrappers are moved by copying and then zeroing the source, which is exactly the faulty order, so it would become false. The summary on MoveDocumentPtr says the same and also speaks for the three other COM helpers. I rewrite both and give those three a short summary each, since they sit apart from MoveDocumentPtr and a reader may land on any of them first.

A test should pin both cases for every move helper. With plain 8-byte slots cast to the wrapper types, it can store a nonzero value, move the slot onto itself, and check that the value remains and that the returned pointer equals the slot address. A second check uses two slots and expects the value in the destination and zero in the source. No real COM object is needed, because a move never dereferences the stored pointer. The factory tests already call HresultToCode and LcOpPluginMainlcodpfactory on Module1, so such cases fit beside them.

@@ -3,8 +3,9 @@
  * each working directly on 8-byte slots through casts. Storage for the three pointer vectors
  * (ulong node slots, LcFcOsnapHit* and LcFcOsnap*) comes from llx and goes back to llw, sized as
  * count times 8 bytes, and constructing an element is just a raw 8-byte copy. COM smart-pointer
- * wrappers are handled as one pointer field. They can be zero-initialized, or moved by copying and
- * then zeroing the source. Checked access raises a COM error when the field is zero. The remaining
+ * wrappers are handled as one pointer field. They can be zero-initialized, or moved: the source is
+ * read and zeroed before the destination is written, so a wrapper moved onto itself keeps its
+ * pointer. Checked access raises a COM error when the field is zero. The remaining
  * methods wrap Win32, OLE and ATL calls, and several turn failing HRESULTs into thrown errors.
  */
 using static System.Runtime.InteropServices.CallingConvention;
@@ -752,13 +753,27 @@
     return null;
 }
 /// <summary>
-/// Transfers the pointer: it is copied into self and then cp is zeroed, so only self holds it
-/// afterward. MoveNodeListPtr, MoveNodePtr and MoveElementPtr do the same.
+/// Moves the single pointer field at source into the one at self and leaves source zero. Both
+/// addresses may be the same, in which case the field keeps its value. No AddRef or Release is
+/// called, and whatever a different self held before is overwritten, so self should be fresh or
+/// empty.
+/// </summary>
+internal static unsafe void MovePointerField(void* self, void* source)
+{
+    // The order matters: zeroing source after writing self would wipe the pointer when both are
+    // the same field, and the reference it stands for could never be released.
+    void* pointer = *(void**)source;
+    *(long*)source = 0L;
+    *(void**)self = pointer;
+}
+/// <summary>
+/// Transfers the pointer through MovePointerField, so only self holds it afterward. Moving a
+/// wrapper onto itself keeps its pointer. MoveNodeListPtr, MoveNodePtr, MoveElementPtr and
+/// MoveHandle do the same.
 /// </summary>
 internal static unsafe dl* MoveDocumentPtr(dl* self, dl* cp)
 {
-    *(long*)self = *(long*)cp;
-    *(long*)cp = 0L;
+    MovePointerField(self, cp);
     return self;
 }
 internal static unsafe MSXML2.IXMLDOMNamedNodeMap* GetNamedNodeMapOrThrow(vz* self)
@@ -788,10 +803,12 @@
     _com_issue_error(-2147467261);
     return null;
 }
+/// <summary>
+/// Transfers the node list pointer from cp to self; a wrapper moved onto itself is unchanged.
+/// </summary>
 internal static unsafe wa* MoveNodeListPtr(wa* self, wa* cp)
 {
-    *(long*)self = *(long*)cp;
-    *(long*)cp = 0L;
+    MovePointerField(self, cp);
     return self;
 }
 internal static unsafe wa* ZeroInitNodeListPtrNull(wa* self, void* unused)
@@ -855,10 +872,12 @@
 {
     return *(MSXML2.IXMLDOMNode**)self;
 }
+/// <summary>
+/// Transfers the node pointer from cp to self; a wrapper moved onto itself is unchanged.
+/// </summary>
 internal static unsafe vx* MoveNodePtr(vx* self, vx* cp)
 {
-    *(long*)self = *(long*)cp;
-    *(long*)cp = 0L;
+    MovePointerField(self, cp);
     return self;
 }
 internal static unsafe vx* ZeroInitNodePtrNull(vx* self, void* unused)
@@ -895,10 +914,12 @@
 {
     hhp(self, 0L, -1L);
 }
+/// <summary>
+/// Transfers the element pointer from cp to self; a wrapper moved onto itself is unchanged.
+/// </summary>
 internal static unsafe wi* MoveElementPtr(wi* self, wi* cp)
 {
-    *(long*)self = *(long*)cp;
-    *(long*)cp = 0L;
+    MovePointerField(self, cp);
     return self;
 }
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -1185,11 +1206,9 @@
 }
 internal static unsafe ATL.CHandle* MoveHandle(ATL.CHandle* self, ATL.CHandle* h)
 {
-    // Reads h's handle before zeroing h, so moving a handle onto itself keeps it. Afterward only
-    // self holds the handle.
-    void* handle = *(void**)h;
-    *(long*)h = 0L;
-    *(void**)self = handle;
+    // Afterward only self holds the handle; moving a handle onto itself keeps it, by the order
+    // that MovePointerField guarantees.
+    MovePointerField(self, h);
     return self;
 }
 internal static unsafe void AttachHandle(ATL.CHandle* self, void* h)
